The image loader's memory cache is set up with two competing limits. A fixed 20 MiB size and a 30% heap share are both passed to the builder. The builder keeps only the last value, so the fixed size has no effect. On devices with a large heap, the image cache can grow to well over 100 MiB of bitmaps.

The cache should hold at most 20 MiB. On devices where that would be more than 30% of the maximum heap, it should be held to that share instead. The comment describing the loader's limits should say this too.

The Setup constructor builds the shared image loader configuration in one fluent chain. One link in that chain reads MemoryCacheSize(20971520).MemoryCacheSizePercentage(30). Both calls set the same thing in the builder: the byte size of the memory cache. The second call works its value out from the maximum heap and replaces whatever the first call stored. So the 20 MiB figure is written and then thrown away before Build() runs. The two calls side by side suggest the author wanted both a fixed bound and a heap-relative bound. What actually takes effect is only the heap share.

That matters on the devices that report large heaps. With a 512 MiB maximum heap (536870912 bytes), 30% is about 153.6 MiB of cached bitmaps. Each 720×720 ARGB bitmap the loader keeps is close to 2 MB, so the cache can grow to dozens of full-size images. That is far beyond what the 20 MiB figure was meant to allow. On a small device the heap share is the right guard, so the fix should not simply drop it.

The intent I can read from the two calls is "20 MiB, but never more than 30% of the heap". I want the builder to receive one value: the smaller of the two bounds. Getting the call order right is not enough. Calling MemoryCacheSize last would throw away the heap guard, and calling the percentage last is the current bug. Only one size survives either way, so the minimum has to be worked out before the builder sees it.

I will compute that value in a private static method on Setup and pass its result to MemoryCacheSize, dropping the MemoryCacheSizePercentage call. The maximum heap comes from Java.Lang.Runtime.GetRuntime().MaxMemory(). The file already reaches into Java.Lang for Thread.NormPriority, so this is in keeping with it. Math.Min needs System, so I add that using at the top of the file.

The two limits move out of the magic number into named constants on the class. MemoryCacheMaxBytes holds 20971520 and MemoryCacheHeapPercentage holds 30. They are private, so no other code can depend on them. They exist so the method and the comment describe the same numbers rather than repeating a literal twice.

MaxMemory returns a long. When the runtime places no limit on the heap it can report Long.MAX_VALUE, and multiplying that by 30 would overflow. I divide by 100 first and then multiply by the percentage, which keeps the intermediate value inside the long range. The result of Math.Min is at most MemoryCacheMaxBytes, so casting it to int for MemoryCacheSize is safe. The truncation from dividing first costs at most a few dozen bytes, which is irrelevant for a cache bound.

The builder expects a positive size. If the runtime ever reported a heap under 100 bytes, the share would come out as zero. In that case I return the fixed bound rather than hand the builder a zero. No real device will hit this, but it keeps the method from producing a value the builder would refuse.

Two examples. With a 64 MiB heap (67108864 bytes), the current chain gives roughly 30% of the heap, about 19.2 MiB. The new method computes 67108864 / 100 = 671088, times 30 = 20132640. That is below 20971520, so the cache gets 20132640 bytes, essentially the same as today. With a 512 MiB heap, the current chain gives about 153.6 MiB. The new method computes 536870912 / 100 = 5368709, times 30 = 161061270, and Math.Min picks 20971520. So the large-heap case is cut back to the 20 MiB the code already names. The small-heap case keeps its protection.

Nothing else in the chain changes. The 720×720 memory and disk bounds, the 10 threads at NormPriority minus 2, FIFO ordering, the 50 MiB / 300-file disk limits and debug logging all stay as written. ImageLoader.Instance.Init still runs with the built config before anything can use the singleton. The crash-tracking setup after it is untouched. The services, presenter, converters and binding builder below are unaffected.

The constructor comment lists every other bound of the loader but says nothing about the memory cache size. I extend it to state the 20 MiB limit and the 30% heap cap. That way the comment matches what Build() now receives, and the next reader does not reintroduce the pair of calls.

A test for this would exercise the size calculation with a few heap values. A 64 MiB heap should give 20132640, a 512 MiB heap should give 20971520, and Long.MAX_VALUE should give 20971520 without overflowing. It would also confirm that the configuration built in the constructor reports a memory cache no larger than 20 MiB on a device with a large heap.

@@ -4,6 +4,7 @@
  * create the App, build and register the view presenter, add a value converter and supply a
  * Calligraphy-aware binding builder.
  */
+using System;
 using UniversalImageLoader.Core;
 using UniversalImageLoader.Core.Assist;
 using UniversalImageLoader.Core.Process;
@@ -29,20 +30,27 @@
 {
     public class Setup : MvxAndroidSetup
     {
+        // The image loader's memory cache may hold at most this many bytes (20 MiB)...
+        private const long MemoryCacheMaxBytes = 20971520;
+
+        // ...but never more than this share of the maximum heap, so small devices keep room
+        // for everything else.
+        private const int MemoryCacheHeapPercentage = 30;
 
         public Setup(Context applicationContext) : base(applicationContext)
         {
             // Bitmaps decoded for the memory cache and saved to disk are bounded at 720×720. The
             // loader runs 10 threads at priority 3 (NormPriority 5 minus 2) and takes tasks
-            // first-in first-out. The disk cache is limited to 50 MiB (52428800 bytes) or 300
-            // files.
+            // first-in first-out. The memory cache is limited to 20 MiB or 30% of the maximum
+            // heap, whichever is smaller. The disk cache is limited to 50 MiB (52428800 bytes)
+            // or 300 files.
             var config = new ImageLoaderConfiguration.Builder(applicationContext)
                 .MemoryCacheExtraOptions(720, 720)
                 .DiskCacheExtraOptions(720, 720, null)
                 .ThreadPoolSize(10)
                 .ThreadPriority(Java.Lang.Thread.NormPriority - 2)
                 .TasksProcessingOrder(QueueProcessingType.Fifo)
-                .MemoryCacheSize(20971520).MemoryCacheSizePercentage(30)
+                .MemoryCacheSize(CalculateMemoryCacheSize())
                 .DiskCacheSize(52428800)
                 .DiskCacheFileCount(300)
                 .WriteDebugLogs()
@@ -53,6 +61,26 @@
 
 			// Crashes tracking
 			Crittercism.Initialize(applicationContext, "YOUR_CRITTERCISM_APP_ID");
+        }
+
+        private static int CalculateMemoryCacheSize()
+        {
+            // The builder keeps a single memory cache size, so the fixed bound and the heap share
+            // have to be combined here rather than passed as two competing builder calls.
+            var maxHeap = Java.Lang.Runtime.GetRuntime().MaxMemory();
+
+            // MaxMemory can report Long.MAX_VALUE when the heap has no limit, so divide before
+            // multiplying to keep the share from overflowing.
+            var heapShare = maxHeap / 100 * MemoryCacheHeapPercentage;
+
+            // The builder expects a positive size; fall back to the fixed bound if the runtime
+            // reports a heap too small to give a usable share.
+            if (heapShare <= 0)
+            {
+                return (int)MemoryCacheMaxBytes;
+            }
+
+            return (int)Math.Min(MemoryCacheMaxBytes, heapShare);
         }
 
         protected override IMvxApplication CreateApp()
